The comparam loader repeats the same `(COMPARAM)(object)ASrcCOMPARAM` cast on nearly every line, and the description loop recasts `DESC` to `DESCRIPTION` on every check and every pass. This makes the field mapping hard to read and review. I want it tidied up without changing what gets loaded.

`LoadInfoComponent` already receives its source as a `COMPARAM`, yet every read goes through `((COMPARAM)(object)ASrcCOMPARAM)`. That cast is a no-op: converting a reference to object and back to its declared type returns the same reference. It wraps every property access in two extra sets of parentheses. The description block is worse. The loop bound and the indexer each reach `DESC` through that cast and then cast again to `DESCRIPTION`, so one line of real intent is buried under four layers of casts. Anyone checking which ODX field feeds which `TComParam` field has to strip the noise mentally first.

I will read straight from `ASrcCOMPARAM`. I will also pull `DESC` into a single `DESCRIPTION` local that is cast once and then used for the null test, `Count` and the indexer. I am keeping the casts that may matter. The collection casts to `XmlCollectionBase` and `XmlTemplatedCollectionBase<P>` choose which `Count` and indexer apply. The casts to `text_`, `ODXLINK` and `P` probably bridge declared property types I have not confirmed. The `(object)` null comparisons also stay, because they avoid any overloaded equality on the generated types. A bigger change, such as a helper for "value or empty string", would mix two access shapes and hide the one-to-one mapping that makes this method easy to check. The `TComParam t = AComParam;` alias also stays as it is, so the way `FDesc` is built does not change.

Behaviour should stay the same. When `DESC` is null, `(DESCRIPTION)(object)null` yields null and the block is skipped, as before, so `FDesc` keeps its prior value. If `DESC` holds paragraphs "A" and "B", the loop runs for i = 0 and 1 as it does now, because the bound `Count - 1` is unchanged, and `FDesc` goes from null to "AB". A source with no `LONG_NAME` still gives `FLongName` = "". One with `DATA_OBJECT_PROP_REF` ID_REF "X" still gives "X". The `FSTANDARDISATION_LEVEL` lookup by `(int)CPTYPE` and its comment stay as they are.

A test should load a comparam with and without `LONG_NAME`, `DESC` and `DATA_OBJECT_PROP_REF` and compare every `TComParam` field with the values the current code produces. It should include a two-paragraph description to pin the concatenation order. `LoadInfoComponents` and its caller in the ODX loader need no change.

@@ -23,37 +23,38 @@
             int i;
             // Get Comparam dwta
             // -----------------------
-            AComParam.FID = (string)((COMPARAM)(object)ASrcCOMPARAM).ID;
+            AComParam.FID = (string)ASrcCOMPARAM.ID;
             // The CPTYPE enum is cast to int and used as an index into FSTANDARDISATION_LEVEL, so
             // that table must have an entry for every CPTYPE value.
-            AComParam.FCpType = GlobalDefinition.FSTANDARDISATION_LEVEL[(int)((COMPARAM)(object)ASrcCOMPARAM).CPTYPE];
-            AComParam.FDisplayLevel = (uint)((COMPARAM)(object)ASrcCOMPARAM).DISPLAY_LEVEL;
-            AComParam.FParamClass = (string)((COMPARAM)(object)ASrcCOMPARAM).PARAM_CLASS;
-            AComParam.FShortName = (string)((COMPARAM)(object)ASrcCOMPARAM).SHORT_NAME;
-            if ((object)((COMPARAM)(object)ASrcCOMPARAM).LONG_NAME != null)
+            AComParam.FCpType = GlobalDefinition.FSTANDARDISATION_LEVEL[(int)ASrcCOMPARAM.CPTYPE];
+            AComParam.FDisplayLevel = (uint)ASrcCOMPARAM.DISPLAY_LEVEL;
+            AComParam.FParamClass = (string)ASrcCOMPARAM.PARAM_CLASS;
+            AComParam.FShortName = (string)ASrcCOMPARAM.SHORT_NAME;
+            if ((object)ASrcCOMPARAM.LONG_NAME != null)
             {
-                AComParam.FLongName = (string)((text_)(object)((COMPARAM)(object)ASrcCOMPARAM).LONG_NAME).PrimitiveValue;
+                AComParam.FLongName = (string)((text_)(object)ASrcCOMPARAM.LONG_NAME).PrimitiveValue;
             }
             else
             {
                 AComParam.FLongName = "";
             }
 
-            AComParam.FPhysicalDefaultValue = (string)((COMPARAM)(object)ASrcCOMPARAM).PHYSICAL_DEFAULT_VALUE;
-            if ((object)((COMPARAM)(object)ASrcCOMPARAM).DESC != null)
+            AComParam.FPhysicalDefaultValue = (string)ASrcCOMPARAM.PHYSICAL_DEFAULT_VALUE;
+            DESCRIPTION desc = (DESCRIPTION)(object)ASrcCOMPARAM.DESC;
+            if ((object)desc != null)
             {
                 // Each P paragraph is appended to FDesc in order with no separator, so paragraphs
                 // "A" and "B" give "AB". If FDesc starts null, concatenation treats it as empty,
                 // and any existing text stays as a prefix.
-                for (i = 0; i <= ((LiquidTechnologies.Runtime.XmlCollectionBase)((DESCRIPTION)(object)((COMPARAM)(object)ASrcCOMPARAM).DESC).P).Count - 1; i++)
+                for (i = 0; i <= ((LiquidTechnologies.Runtime.XmlCollectionBase)desc.P).Count - 1; i++)
                 {
                     TComParam t = AComParam;
-                    t.FDesc = t.FDesc + (string)((P)(object)((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<P>)((DESCRIPTION)(object)((COMPARAM)(object)ASrcCOMPARAM).DESC).P)[i]).PrimitiveValue;
+                    t.FDesc = t.FDesc + (string)((P)(object)((LiquidTechnologies.Runtime.XmlTemplatedCollectionBase<P>)desc.P)[i]).PrimitiveValue;
                 }
             }
-            if ((object)((COMPARAM)(object)ASrcCOMPARAM).DATA_OBJECT_PROP_REF != null)
+            if ((object)ASrcCOMPARAM.DATA_OBJECT_PROP_REF != null)
             {
-                AComParam.FDataObjectPropRef = (string)((ODXLINK)(object)((COMPARAM)(object)ASrcCOMPARAM).DATA_OBJECT_PROP_REF).ID_REF;
+                AComParam.FDataObjectPropRef = (string)((ODXLINK)(object)ASrcCOMPARAM.DATA_OBJECT_PROP_REF).ID_REF;
             }
             else
             {
